The middleware server setting can only describe a SQL Server on the default port. A server entered in the usual "host,port" form is stored with 1433 tacked on behind it, giving an unusable address. Saving should honour a port entered that way and keep 1433 otherwise.

Both statements that write AgentEBankServer, the insert for an empty table and the update for an existing row, build [Address] from a fixed pattern: the scheme, whatever V_ServerIP holds, then :1433/. There is no way to express another port. SQL Server's own notation for one is a comma after the host, so dbhost,1500 is a natural thing to enter, and today it is stored as http://dbhost,1500:1433/, which names no reachable server.

I let the existing value carry the port instead of adding a separate setting. A new setting would need a property on the settings object and probably a field on the form, while the comma form needs neither. The address is composed in one small helper that both statements share, so the insert and the update cannot drift apart. The stored shape stays scheme, host, port and trailing slash, because whatever reads the column probably relies on it. I leave a colon alone as a separator: it also occurs inside IPv6 addresses, and guessing there could change a value that is stored one way today.

With the new lines dbhost,1500 gives http://dbhost:1500/, and a space after the comma is tolerated. Plain dbhost still gives http://dbhost:1433/. A null value still gives an empty host followed by the default port, as string.Format produces now. If the part after the last comma is not a number from 1 to 65535, or nothing precedes the comma, the text is kept whole with 1433 behind it, exactly as at present, so only values with a usable port come out differently.

SqlText has to wrap the finished address, not just the host, so that quotes are still doubled before the text enters the literal. A test should pin the plain host, the host with a port, an out-of-range port such as 70000 and null, and check that the insert and the update store the same address. Whether other code also uses V_ServerIP and copes with a comma in it still has to be checked.

@@ -273,9 +273,9 @@
         stringBuilder.AppendLine("/* 配置中间件数据库 */");
         stringBuilder.AppendLine("if not exists (select * from AgentEBankServer)");
         stringBuilder.AppendLine("    insert into AgentEBankServer([Address],ServerExists,UserName,DatabasePath,DatabaseName,LogName,LogicName,Password)");
-        stringBuilder.AppendLine(string.Format("    values ('http://{0}:1433/',@Exists,'sa',@DatabasePath,@DatabaseName,'CustomPOS_Log','CustomPOS','{1}')", (object)SqlText(_AlipayInfo.V_ServerIP), (object)SqlText(_AlipayInfo.V_ServerSa)));
+        stringBuilder.AppendLine(string.Format("    values ('{0}',@Exists,'sa',@DatabasePath,@DatabaseName,'CustomPOS_Log','CustomPOS','{1}')", (object)SqlText(ServerAddress(_AlipayInfo.V_ServerIP)), (object)SqlText(_AlipayInfo.V_ServerSa)));
         stringBuilder.AppendLine("else");
-        stringBuilder.AppendLine(string.Format("    update AgentEBankServer set [Address] = 'http://{0}:1433/',ServerExists = @Exists,DatabaseName=@DatabaseName,UserName='sa',Password='{1}',LogicName = @LogicName,LogName =@LogName,DatabasePath = @DatabasePath", (object)SqlText(_AlipayInfo.V_ServerIP), (object)SqlText(_AlipayInfo.V_ServerSa)));
+        stringBuilder.AppendLine(string.Format("    update AgentEBankServer set [Address] = '{0}',ServerExists = @Exists,DatabaseName=@DatabaseName,UserName='sa',Password='{1}',LogicName = @LogicName,LogName =@LogName,DatabasePath = @DatabasePath", (object)SqlText(ServerAddress(_AlipayInfo.V_ServerIP)), (object)SqlText(_AlipayInfo.V_ServerSa)));
         stringBuilder.AppendLine("");
         stringBuilder.AppendLine("/* 配置中间件数据库 */");
         // The AlipayBankRoot attribute is tied to the ID of the first AgentEBank row with Class
@@ -331,5 +331,20 @@
     {
       return value == null ? null : "[" + value.ToString().Replace("]", "]]") + "]";
     }
+
+    /// <summary>
+    /// Builds the address stored in AgentEBankServer. A port given in the SQL Server form
+    /// "host,port" is used, so dbhost,1500 becomes http://dbhost:1500/; any other value is taken
+    /// whole as the host and gets the default port 1433.
+    /// </summary>
+    private static string ServerAddress(object value)
+    {
+      string server = value == null ? "" : value.ToString();
+      int comma = server.LastIndexOf(',');
+      ushort port;
+      if (comma > 0 && ushort.TryParse(server.Substring(comma + 1), out port) && port > 0)
+        return "http://" + server.Substring(0, comma).Trim() + ":" + port + "/";
+      return "http://" + server + ":1433/";
+    }
   }
 }
